Scripts run through this program can drive the game but cannot check anything. A wrong state only shows up when someone reads the printed state lines, and the program always exits with 0. Scripts should be able to state which UIController or GameLogic state they expect at a given point. A mismatch should be reported plainly and make the run end with a failing exit code, so scripts can serve as checks.

Today `Run` knows only commands that act on the game: ticks, clicks, input, focus and pause messages, and a `state` dump. After every command, `Main` prints a line with both state machines, and it ends with `return 0` whatever happened. A command it does not know, such as `expect GameLogic Menu`, falls to the default case. That prints the `Commands:` help line, then the usual state line, and the run still returns 0. Anything that wants to verify a script therefore has to diff the whole output. Running a script file from the command line can never report failure.

I want an `expect` command that names one of the two machines and the state it should be in. It compares against `currentState.ToString()`, which is the same text the state line already prints, so a script author can copy the expected value straight from that line. On a mismatch it prints `Expected GameLogic Menu, got Playing`. For a first word other than `UIController` or `GameLogic` it prints a message naming that word. Both cases count as failures. I considered making a mismatch stop the loop the way `quit` does. Carrying on is better: later lines still run, every mismatch is reported, and `OnApplicationQuit` is still sent as before. An extension to labels or checkmarks would need its own matching rules, and the two state machines are what the program already treats as the summary of a step.

The failure count has to outlive single `Run` calls, so it becomes a static field beside `Frame`. Because tests call `Program.Main` repeatedly in one process, `Main` resets the field to zero on entry. Otherwise one failing script would poison every later run. At the end, `Main` returns 1 if any expectation failed and 0 otherwise. Scripts without `expect` return 0 exactly as today, so the existing test calls through `ContentTests.Logged` see no difference. The help line in the default case gains `expect UIController|GameLogic STATE`, and existing output that contains that help line changes accordingly.

For edge cases: the argument is split into at most two parts, and the wanted state is trimmed, so `expect UIController` with no state compares against an empty string and fails. The comparison is exact and case-sensitive, matching the printed text. The echo still comes before an `expect` and the state line after it, like any other command. The case declares its own local names (`pair`, `actual`, `wanted`) so they do not clash with `go` and `xy` in the shared switch scope.

Tests should pin down that a matching `expect` prints nothing extra and `Main` returns 0. A mismatching one should print the expected and actual states and make `Main` return 1. An unknown machine name should be reported and counted. Finally, a passing run right after a failing one should return 0 again.

@@ -21,8 +21,14 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
+    /// <summary>
+    /// expect commands that failed in the current run; any makes Main return 1.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
+        failures = 0;
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         MainScene.Build();
 
@@ -55,7 +61,8 @@
         {
             Console.WriteLine("The game quit.");
         }
-        return 0;
+        // A script whose expectations all held, or that had none, succeeds.
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string command, string arg)
@@ -119,8 +126,28 @@
                     Console.WriteLine("  button " + button.name);
                 }
                 break;
+            case "expect":
+                // expect UIController STATE or expect GameLogic STATE, compared with the text the
+                // state line prints. A mismatch is printed and makes Main return 1; the script goes on.
+                string[] pair = arg.Split(' ', 2);
+                string actual;
+                if (pair[0] == "UIController") actual = UIController.GetInstance().currentState.ToString();
+                else if (pair[0] == "GameLogic") actual = GameLogic.GetInstance().currentState.ToString();
+                else
+                {
+                    Console.WriteLine("expect needs UIController or GameLogic, not " + pair[0]);
+                    failures++;
+                    break;
+                }
+                string wanted = pair.Length > 1 ? pair[1].Trim() : "";
+                if (actual != wanted)
+                {
+                    Console.WriteLine("Expected " + pair[0] + " " + wanted + ", got " + actual);
+                    failures++;
+                }
+                break;
             default:
-                Console.WriteLine("Commands: tick N, wait SECONDS, click NAME, press BUTTON, touch X Y, release, type TEXT, forward WORD, back, focus 0|1, pause 0|1, state, quit");
+                Console.WriteLine("Commands: tick N, wait SECONDS, click NAME, press BUTTON, touch X Y, release, type TEXT, forward WORD, back, focus 0|1, pause 0|1, state, expect UIController|GameLogic STATE, quit");
                 break;
         }
     }
